Resuming the eye-catch overlay after a pause does not put it back the way it was. Unpausing always clears the sprite animation's pause flag and re-enables both centre tweens. If the animation had already ended before the pause, for example while the overlay waits for a native ad to finish loading before changing scene, that end is forgotten and the scene change or destroy may never happen. The same happens when resume is called without a pause first. Tweens that had already finished also start running again.

Pause and resume should freeze the overlay and later restore exactly what was running before.

Today SetPause does the same thing whichever way it is called. It sets isPause, writes the same value into the sprite's m_isPause, and sets both centre-widget tweens' enabled to the opposite. Pausing therefore freezes everything, but resuming does not restore anything. It forces m_isPause to false and turns both tweens on, whatever their state was when the pause began.

That matters because m_isPause does two jobs. The comment in Update says so: the sprite's flag marks the end of its animation, and SetPause writes the same flag. Once the animation has ended, Update relies on m_isPause staying true. It checks that flag every frame and keeps retrying the scene load while G.Ads.FbNativeAd.IsLoading is true. When endDestroy is false it keeps the overlay on screen. A resume at that point overwrites the end marker with false. The overlay then probably sits there with no scene change and no destroy, unless the sprite component raises the flag again on its own, and I would not count on that.

The main scene calls SetPause(false) guarded only by a null check, so a resume without a preceding pause is a realistic call. Take a concrete case. m_moveScene is set, the out animation has ended so m_isPause is true, and a native ad is still loading. Under the present lines, SetPause(false) sets m_isPause to false. From the next frame Update no longer enters the load branch, and the scene change is lost. Under the new lines, isPause is already false, so the call returns at once and the scene load goes ahead as soon as IsLoading turns false.

A second case is the overlay that stays after its animation, which SceneCi sets up with SetEndDestroy(false). The animation has ended and the tweens have probably disabled themselves on finishing, as NGUI tweeners usually do. Today, SetPause(true) followed by SetPause(false) leaves m_isPause false and both tweens enabled again. The tweens then run one more update past their end and probably fire their finish callbacks a second time. With the new lines, pausing records m_isPause as true and both tweens as disabled, and resuming puts exactly those values back.

The fix I want is for the pause to remember what it is freezing. I will add three private fields holding the sprite flag and the two tweens' enabled states as they were when the pause began. Entering a pause saves those values and then freezes. Leaving a pause writes them back. A call that does not change isPause does nothing. That way a second pause cannot overwrite the saved state with the already-frozen values, and a stray resume cannot disturb a running overlay. I considered only guarding the resume with the old isPause. That fixes the stray-resume case, but it still re-enables finished tweens and still clears an ended animation's flag, so it only fixes half the problem. Reading the tweens' progress instead of their enabled state would tie this class to tweener internals it does not touch today.

Init needs one adjustment. It restarts the sprite animation and calls PlayForward or PlayReverse, which re-enables the tweens. If Init runs while the overlay is paused, the frozen state is replaced by a fresh run. To keep the pause honest, Init will take the freshly started state as the state to resume, if a pause is active, and freeze again. I will put the save-and-freeze step in one private helper so SetPause and Init share it. The comment in Update about isPause being checked first stays true, because SetPause(true) still sets the sprite flag.

A test should pin down four things. Pausing then resuming an overlay whose animation has ended keeps m_isPause true. SetPause(false) with no prior pause leaves m_isPause and both tweens' enabled state unchanged. Two SetPause(true) calls followed by one SetPause(false) restore the state from before the first pause. Init during a pause leaves the tweens disabled until the resume, and they are enabled after it.

@@ -20,6 +20,11 @@
     public Spine.Unity.SkeletonAnimation runSpine;
 
     protected bool isPause;
+
+    // State saved when a pause begins, so that resuming restores what was running.
+    private bool m_spritePausedBeforePause;
+    private bool m_scaleEnabledBeforePause;
+    private bool m_alphaEnabledBeforePause;
 
     // startgame 에서만 쓰임
     protected bool endDestroy = true;
@@ -103,15 +108,52 @@
         m_centerWidget.GetComponent<TweenAlpha>().ResetToBeginning();
 
         m_moveScene = _moveScene;
+
+        // A restart during a pause becomes the state to resume, and the overlay stays frozen.
+        if (isPause)
+        {
+            SaveAndFreeze();
+        }
     }
 
     public void SetPause(bool to)
     {
+        // Repeated calls with the same value change nothing, so a second pause does not overwrite
+        // the saved state and a resume without a pause leaves the overlay alone.
+        if (isPause == to)
+        {
+            return;
+        }
+
         isPause = to;
-        m_sprite.GetComponent<AF_SPRITE_ANI>().m_isPause = to;
+        if (to)
+        {
+            SaveAndFreeze();
+        }
+        else
+        {
+            // Restore only what was running before the pause. A sprite animation that had already
+            // ended keeps its end flag, and a tween that had finished stays finished.
+            m_sprite.GetComponent<AF_SPRITE_ANI>().m_isPause = m_spritePausedBeforePause;
+            m_centerWidget.GetComponent<TweenScale>().enabled = m_scaleEnabledBeforePause;
+            m_centerWidget.GetComponent<TweenAlpha>().enabled = m_alphaEnabledBeforePause;
+        }
+    }
+
+    private void SaveAndFreeze()
+    {
+        AF_SPRITE_ANI spriteAni = m_sprite.GetComponent<AF_SPRITE_ANI>();
+        TweenScale tweenScale = m_centerWidget.GetComponent<TweenScale>();
+        TweenAlpha tweenAlpha = m_centerWidget.GetComponent<TweenAlpha>();
+
+        m_spritePausedBeforePause = spriteAni.m_isPause;
+        m_scaleEnabledBeforePause = tweenScale.enabled;
+        m_alphaEnabledBeforePause = tweenAlpha.enabled;
+
         // Pausing also disables both tweens, so the fade and scale freeze along with the sprite.
-        m_centerWidget.GetComponent<TweenScale>().enabled = !to;
-        m_centerWidget.GetComponent<TweenAlpha>().enabled = !to;
+        spriteAni.m_isPause = true;
+        tweenScale.enabled = false;
+        tweenAlpha.enabled = false;
     }
 
     public void SetEndDestroy(bool to)
